The launcher model tests can pass while the model is broken. The unknown-key check runs while the selection is still on the first row, so a ForKey that falls back to the first row on a miss would go unnoticed. The claim that the keyless workspace gets no key is never checked, and neither is the row layout that the later selection relies on. These cases should be pinned so such regressions fail the run.

The second model is built from two saved workspaces, "Work" and "a!". Its checks then read `Rows[0]` as Search and later select `Rows[^2]` on the strength of a comment saying that is the keyless saved row. No check confirms the layout behind that comment, so a model that ordered saved rows differently, or put Customize somewhere else, would only show up as a confusing failure further down. With six built-ins followed by the two saved rows and Customize, the list should have 9 rows: indices 0 to 5 built-in, 6 for "saved-work", 7 for "saved-keyless", and Customize last. I want that asserted directly, right after `search` is taken.

The unknown-letter check is the real hole. It asserts `saved.ForKey('Z') == null && saved.Selection == search`, but the selection is still on Search at that point because nothing has moved it. If ForKey reset the selection to the first row whenever a key missed, the check would still pass, since the first row is Search. To catch that, I select a row away from the start, the "saved-work" row at index 6, call ForKey('Z') again, and require the selection to still be that row. Then I select `search` again so the following `Move(1)` still lands on Files and the existing "Enter follows the arrow selection" check keeps its meaning.

The lookup of saved keys is only tried in lower case, 'w', while the Search check covers both 'S' and 's'. I keep the existing check and add one that 'W' finds the same row and that the selection is still `search` afterwards. The existing Z check already relies on ForKey never changing the selection, so this asks nothing new of the model. It only states that case-insensitivity holds for saved rows too.

The comment on `keyless` explains why "a!" gets no key: Activity holds A, and ! is neither a letter nor a digit. The only test of that is `Key: null` on the Enter result. It does not show that the saved row failed to take A from the built-in, or that '!' stays unbound. After the keyless Enter check I add that `ForKey('a')` returns the built-in row labelled "Activity", and that `ForKey('!')` is null. Today nothing checks that Activity still answers to A, because ForKey('a') is never called.

While the selection sits on the keyless row, I also check wrapping with saved rows present. The first model only tests wrapping over the built-ins plus Customize. Here, one `Move(1)` from index 7 should reach Customize at index 8. A second `Move(1)` should wrap to index 0, which is `search`. This shows the arrow moves count the saved rows rather than just the fixed seven.

Nothing in the model changes. Every existing check stays exactly as it is, and the new ones are additions, so the reported count simply rises. Nothing follows the final wrap except the summary line, so ending on Search does not disturb any later check.

@@ -26,12 +26,24 @@
         WorkspaceTab keyless = new() { Id = "saved-keyless", Name = "a!" };
         var saved = new LauncherModel([work, keyless], null);
         LauncherRow search = saved.Rows[0];
+        // Six built-ins, then the saved rows in catalogue order, then Customize.
+        Check(saved.Rows.Count == 9 && saved.Rows.Take(6).All(row => row.Kind == LauncherRowKind.BuiltIn)
+            && saved.Rows[6] is { Kind: LauncherRowKind.Saved, WorkspaceId: "saved-work" }
+            && saved.Rows[7] is { Kind: LauncherRowKind.Saved, WorkspaceId: "saved-keyless" }
+            && saved.Rows[^1].Kind == LauncherRowKind.Customize, "saved rows sit between the built-ins and Customize", ref checks);
         Check(search.BuiltIn is { Template: "Search" } && saved.ForKey('S') == search
             && saved.ForKey('s') == search, "either case of S opens the Search template", ref checks);
         Check(saved.ForKey('w') is { Kind: LauncherRowKind.Saved, WorkspaceId: "saved-work" },
             "a saved letter returns its saved identity", ref checks);
+        Check(saved.ForKey('W') == saved.ForKey('w') && saved.Selection == search,
+            "either case of a saved letter finds the same row without selecting it", ref checks);
         // ForKey returns null for an unused key and leaves the selection where it was.
         Check(saved.ForKey('Z') == null && saved.Selection == search, "an unknown letter leaves selection alone", ref checks);
+        // Search is also where a reset would land, so repeat the miss with the selection moved away.
+        saved.Select(saved.Rows[6]);
+        Check(saved.ForKey('Z') == null && saved.Selection == saved.Rows[6],
+            "an unknown letter leaves a moved selection alone", ref checks);
+        saved.Select(search);
         saved.Move(1);
         Check(saved.Enter() is { Kind: LauncherRowKind.BuiltIn, BuiltIn.Template: "Files" },
             "Enter follows the arrow selection", ref checks);
@@ -39,6 +51,13 @@
         saved.Select(saved.Rows[^2]);
         Check(saved.Enter() is { Kind: LauncherRowKind.Saved, WorkspaceId: "saved-keyless", Key: null },
             "Enter opens a selected saved row without a key", ref checks);
+        // The keyless row must not take A from Activity or answer to its own !.
+        Check(saved.ForKey('a') is { Kind: LauncherRowKind.BuiltIn, Label: "Activity" } && saved.ForKey('!') == null,
+            "a saved name whose letters are all taken gets no key", ref checks);
+        saved.Move(1);
+        Check(saved.Enter().Kind == LauncherRowKind.Customize, "Down moves from the last saved row to Customize", ref checks);
+        saved.Move(1);
+        Check(saved.Enter() == search, "Down wraps from Customize to Search with saved rows present", ref checks);
         Console.WriteLine($"Launcher model checks: {checks} passed.");
     }
 
